When several equipped items carry a blend shape of the same name, only the first item follows it on the finished avatar. The later item's frames are rejected and logged, so a beard can stay still while the head's mouth opens. The same happens when one mesh is used twice in a spawn.

A shape should move the vertices of every item that has it, even if the items define it at different weights. Shape order should still follow first appearance. If one item holds the same name twice, its first shape should keep counting and the clash should still be logged.

CombineBlendShapes walks the collected shapes one at a time. For each frame it fills three arrays as long as the merged mesh and calls AddBlendShapeFrame under blend.name. Nothing there considers that two entries in subBlendShapes may have the same name, although they come from separate items whose vertices sit in separate ranges of the merged mesh.

Unity treats a shape name as the identity of the shape, and the frame weights inside one shape have to ascend. If the head has already put mouth_open in at weight 100, a beard offering mouth_open at 100 does not get a second shape. The call throws ArgumentException, the catch takes it, and the beard's deltas are lost. The name property prefers formattedName over rawName, and the pattern behind it has an optional group for a number, so names from different items are probably meant to meet in one common name. That makes the collision an expected case and not an authoring mistake.

Take a head of 500 vertices followed by a beard of 300, each with mouth_open and one frame at 100. At present the first call has the head's deltas in slots 0..499 and zeros in 500..799. The second has zeros in 0..499 and the beard's deltas in 500..799, and it is rejected. With the weight at 100 the mouth opens and the beard stays where it was. What I want is a single frame at 100 with all 800 slots filled from their own items.

There is a related fault one step earlier. On a cache hit, CombineMesh writes totalVertCount into startVertIndex on the cached objects themselves, and blendShapes holds references to those same objects. If one 300-vertex mesh is placed at 500 and again at 800 in one spawn, both list entries end up saying 800. Slots 500..799 then get nothing, whatever happens to the names. Merging by name would not help here, because the first position is already gone, so both faults need fixing for the result to hold.

For the cache I give each reuse its own BlendShapeInfo, made from the cached one with a new start index and the same frames list. The delta arrays are the expensive part and remain shared. The names are taken over as they are, so they are not parsed again. The alternative is to move the start index out of BlendShapeInfo and keep it beside each list entry. That is a little purer, but it changes the type of the shared list and everything that handles it, for the same outcome.

For the merge I group the shapes by name before anything is added to the mesh. Giving each item's shape a unique name would also avoid the exception, but then whoever drives mouth_open would have to know about every variant. AvatarPlayer sets weights on the combined renderer through a single shape index, so one name has to stay one shape. GroupBy yields its groups in the order their keys first occur, so a shape keeps the place of its first appearance, and indices should not shift for avatars that have no clashes.

Items need not key a shape at the same weights, so pairing their frames by position would be wrong. I collect every distinct weight used by any item in the group, sort them upwards, and emit one frame for each. Every item then contributes what it would show at that weight. If it has a frame exactly there, those deltas go in unchanged. If the weight falls between two of its frames, I interpolate linearly, which matches how a renderer moves between frames. Below its first frame I interpolate from zero at weight 0.

Suppose the head vertex moves 1.0 up in its only frame at 100, while a beard vertex moves 0.2 at 50 and 0.3 at 100. The present lines add the head's frame and lose the beard's movement. The new ones produce frames at 50 and 100. At 50 the head gets 0.5, halfway from the zero frame to its own, and the beard gets 0.2. At 100 they get 1.0 and 0.3. The head still moves in a straight line, so the extra frame at 50 does not alter how it looks.

Past an item's last frame I hold that frame's deltas. If the head stops at 100 and another item goes on to 120, the head keeps its 100 pose for the added frame. Extrapolating is the other choice, but it would push vertices beyond anything the artist made, so holding seems the safer reading.

One case must not be merged. If a single item has two shapes that end up with the same name, they cover the same vertices, and summing them would double up a movement that today comes from the first one only. Such entries share a startVertIndex, so within each name I keep the first entry per start index and log an error naming the shape. The wording of that log differs from the exception text that appears today, but the clash is still reported.

GetBlendDeltaVectors overwrites the entire result array on every call, zeros included, so a second item would wipe out the first. It has to give way to something that adds into a range. The buffers are therefore cleared once per output frame, and each item touches only its own slots. A single Frame sized to the merged mesh can hold all three arrays. The remaining catch around AddBlendShapeFrame still makes sense for anything else the mesh refuses.

A test should combine two small meshes with a shared shape name and read the frame back with GetBlendShapeFrameVertices, checking both ranges. It should also cover frames at 50 and 100 against a lone 100, the same mesh placed twice, one item with a duplicate name, and shape order when there are no clashes. An avatar whose names are all distinct should give the same frames as before, because each group then has one entry and every weight is an exact match.

@@ -255,7 +255,7 @@
         static List<BlendShapeInfo> blendShapes = new List<BlendShapeInfo>();
         /// <summary>
         /// Parsed blend shapes per character.meshId, kept for the life of the process. Entries are
-        /// shared, so their startVertIndex is rewritten on each reuse.
+        /// shared and keep the startVertIndex of their first use, so each reuse takes copies.
         /// </summary>
         static Dictionary<string, List<BlendShapeInfo>> _blendShapeCache = new Dictionary<string, List<BlendShapeInfo>>();
 
@@ -286,8 +286,8 @@
             var vertCount = sharedMesh.vertexCount;
             List<BlendShapeInfo> subBlends = null;
 
-            // On first use, every frame's delta arrays are read from the mesh; later uses only
-            // move the start index.
+            // On first use, every frame's delta arrays are read from the mesh; later uses share
+            // those arrays under a start index of their own.
             if (!_blendShapeCache.TryGetValue(blendShapeKey, out subBlends))
             {
                 subBlends = new List<BlendShapeInfo>();
@@ -312,10 +312,9 @@
             }
             else
             {
-                foreach (var shape in subBlends)
-                {
-                    shape.startVertIndex = totalVertCount;
-                }
+                // Copies, because a mesh used twice in one spawn needs both of its start indices.
+                var startVertIndex = totalVertCount;
+                subBlends = subBlends.ConvertAll(shape => new BlendShapeInfo(shape, startVertIndex));
             }
             blendShapes.AddRange(subBlends);
 
@@ -418,9 +417,9 @@
         }
 
         /// <summary>
-        /// Each frame of each shape is expanded to full-length arrays over the merged mesh and
-        /// added under its formatted or raw name. A frame the mesh rejects with ArgumentException
-        /// is logged and skipped.
+        /// Shapes of the same name are merged into one shape that moves the vertices of every item
+        /// holding it. Its frames span the merged mesh and are added under the formatted or raw
+        /// name. A frame the mesh rejects with ArgumentException is logged and skipped.
         /// </summary>
         private void CombineBlendShapes(Mesh combMesh, List<BlendShapeInfo> subBlendShapes)
         {
@@ -428,23 +427,30 @@
                 return;
 
             var fullCount = combMesh.vertexCount;
-            // These three buffers are reused for every frame and overwritten in full each time.
-            var allDeltaVerts = new Vector3[fullCount];
-            var allDeltaNormals = new Vector3[fullCount];
-            var allDeltaTangents = new Vector3[fullCount];
-
-            for (int d = 0; d < subBlendShapes.Count; d++)
-            {
-                var blend = subBlendShapes[d];
-                for (int f = 0; f < blend.frames.Count; f++)
-                {
-                    var frame = blend.frames[f];
-                    var deltaVerts = GetBlendDeltaVectors(frame.deltaVerts, blend.startVertIndex, ref allDeltaVerts);
-                    var deltaNormals = GetBlendDeltaVectors(frame.deltaNormals, blend.startVertIndex, ref allDeltaNormals);
-                    var deltaTangents = GetBlendDeltaVectors(frame.deltaTangents, blend.startVertIndex, ref allDeltaTangents);
+            // This buffer is reused for every frame and cleared before each one.
+            var merged = new BlendShapeInfo.Frame(fullCount);
+
+            // Groups come in the order their names first appear, which sets the shape order.
+            foreach (var sameName in subBlendShapes.GroupBy(s => s.name))
+            {
+                // Two shapes of one item can end up with the same name; only the first is used.
+                var parts = sameName.GroupBy(s => s.startVertIndex).Select(g => g.First()).ToList();
+                if (parts.Count < sameName.Count())
+                    PrettyLog.Error("Error when combining blendshape '{0}': one item has it more than once, only the first is used", sameName.Key);
+
+                var blend = parts[0];
+                // Items may define the shape at different weights; each weight in use gets a frame.
+                var weights = parts.SelectMany(p => p.frames).Select(f => f.weight).Distinct().OrderBy(w => w);
+                foreach (var weight in weights)
+                {
+                    Array.Clear(merged.deltaVerts, 0, fullCount);
+                    Array.Clear(merged.deltaNormals, 0, fullCount);
+                    Array.Clear(merged.deltaTangents, 0, fullCount);
+                    foreach (var part in parts)
+                        AddBlendDeltas(part, weight, merged);
                     try
                     {
-                        combMesh.AddBlendShapeFrame(blend.name, frame.weight, deltaVerts, deltaNormals, deltaTangents);
+                        combMesh.AddBlendShapeFrame(blend.name, weight, merged.deltaVerts, merged.deltaNormals, merged.deltaTangents);
                     }
                     catch (ArgumentException e)
                     {
@@ -456,27 +462,27 @@
         }
 
         /// <summary>
-        /// Fills all of result: indices in [startIndex, startIndex + rawVecs.Length) copy from
-        /// rawVecs, all others become zero, and the same array is returned. For example, start 500
-        /// with 300 deltas into 800 slots gives slots 500..799 from rawVecs[0..299].
-        /// </summary>
-        private Vector3[] GetBlendDeltaVectors(Vector3[] rawVecs, int startIndex, ref Vector3[] result)
-        {
-            int vertexCount = rawVecs.Length;
-            for (int v = 0; v < result.Length; v++)
-            {
-                //非法顶点
-                if (v < startIndex || v >= (startIndex + vertexCount))
-                {
-                    result[v] = Vector3.zero;
-                    continue;
-                }
-
-                //合法顶点
-                result[v] = rawVecs[v - startIndex];
-            }
-
-            return result;
+        /// Adds to result the deltas the shape has at weight, offset by its startVertIndex. Between
+        /// frames they are interpolated, starting from zero at weight 0 ahead of the first frame;
+        /// past the last frame its deltas hold. For example, start 500 with 300 deltas changes
+        /// only slots 500..799.
+        /// </summary>
+        private void AddBlendDeltas(BlendShapeInfo blend, float weight, BlendShapeInfo.Frame result)
+        {
+            var next = blend.frames.Find(f => f.weight >= weight) ?? blend.frames.Last();
+            var prev = next;
+            if (next.weight > weight)
+                prev = blend.frames.FindLast(f => f.weight < weight) ?? new BlendShapeInfo.Frame(next.deltaVerts.Length);
+
+            // 0 when prev and next are the same frame, which leaves its deltas as they are.
+            var ratio = Mathf.InverseLerp(prev.weight, next.weight, weight);
+            for (int v = 0; v < next.deltaVerts.Length; v++)
+            {
+                var slot = blend.startVertIndex + v;
+                result.deltaVerts[slot] += Vector3.Lerp(prev.deltaVerts[v], next.deltaVerts[v], ratio);
+                result.deltaNormals[slot] += Vector3.Lerp(prev.deltaNormals[v], next.deltaNormals[v], ratio);
+                result.deltaTangents[slot] += Vector3.Lerp(prev.deltaTangents[v], next.deltaTangents[v], ratio);
+            }
         }
 
         /// <summary>
@@ -504,6 +510,17 @@
             public int startVertIndex;
             public List<Frame> frames = new List<Frame>();
             private const string ShapeRegexPattern = @"^([a-zA-Z]+)_(\d+_)?(.*)$";
+
+            /// <summary>
+            /// The same shape at another start index; the frames are shared with source.
+            /// </summary>
+            public BlendShapeInfo(BlendShapeInfo source, int startVertIndex)
+            {
+                this.rawName = source.rawName;
+                this.formattedName = source.formattedName;
+                this.frames = source.frames;
+                this.startVertIndex = startVertIndex;
+            }
 
             public BlendShapeInfo(string name, int startVertIndex)
             {
